When a click on a USB drive box fails, the log holds only a bare error message: not which drive, nor where it failed. Clicks with no handler, and drives arriving without a name or size, leave no trace. Log enough to diagnose these cases.

ControlMouseClick catches anything ClickBoxFunction throws and writes only ex.Message. The exception stops there, so that line is all the evidence there is, and it has neither the exception type, nor the stack, nor any hint of which drive box was clicked. Several boxes can sit in one list, so a message without the drive is close to useless. Two other situations are silent: a click while ClickBoxFunction is null does nothing at all, and Initialize stores whatever name and size it gets and moves on to UpdateInfos.

I keep the catch as it is and do not rethrow, because a failing handler must not start taking the window down; only what gets logged changes. Passing the whole exception instead of its message brings in the type, stack and inner exceptions. The drive description goes into one small private method, since both the error case and the missing-handler case need it. Suppose a handler throws an InvalidOperationException with the text "no medium" for index 1, name "USB Disk", empty letter, size 8000000000. Today the log says "ControlMouseClick error: no medium". It will say "ControlMouseClick error on drive 1 (name='USB Disk', letter='', size=8000000000): System.InvalidOperationException: no medium", followed by the stack.

In Initialize I log only when the name is null or empty, or the size is zero or negative. Callers routinely pass an empty letter, so that alone must not count as incomplete: ("USB Disk", "", 8000000000) stays quiet, while ("", "", 0) writes one line and still reaches UpdateInfos. I do not reuse the shared description there, because callers that set DriveIndex do so after Initialize, and the line would report an index not yet assigned. One caller never sets it, so its click messages will probably show 0; the name and size still identify the drive.

The text after "ControlMouseClick error" changes, so anything searching the log for the old wording with its colon needs a look. A test should pin down that a throwing handler still does not escape the click, that a click without a handler logs once and does not throw, and that an empty letter by itself logs nothing.

@@ -134,6 +134,11 @@
             _driveName = name;
             _driveLetter = letter;
             _driveSize = size;
+
+            if (string.IsNullOrEmpty(name) || size <= 0)
+            {
+                UILoger.Log("Initialize: incomplete drive information, name='" + name + "', letter='" + letter + "', size=" + size);
+            }
             
             this.UpdateInfos();
         }
@@ -225,9 +230,19 @@
                 }
                 catch (Exception ex)
                 {
-                    UILoger.Log("ControlMouseClick error: " + ex.Message);
+                    UILoger.Log("ControlMouseClick error on " + this.DescribeDrive() + ": " + ex.ToString());
                 }
             }
+            else
+            {
+                UILoger.Log("ControlMouseClick ignored, no click function set on " + this.DescribeDrive());
+            }
+        }
+
+        private string DescribeDrive()
+        {
+            return string.Format("drive {0} (name='{1}', letter='{2}', size={3})",
+                this.DriveIndex, this.DriveName, this.DriveLetter, this.DriveSize);
         }
 
         private void DisplayerN_Layout(object sender, LayoutEventArgs e)
